Once OK has been pressed in the scan result window, the window behaves as if nothing were going on. OK can be pressed again and starts a second transfer, the tabs can still be used, and Cancel or the title bar closes the window although the transfer carries on. The caller is then told the scan was cancelled, and the completion handler works on a closed window. While a transfer runs, the tabs should be locked, further OK and Cancel presses ignored and closing refused, until the outcome, including any error message, has been reported. Other code should be able to read that state.

The OK handler attaches the completion handler, calls RunWorkerAsync on the worker and makes visualWrap visible. After that the UI thread is free again, which is the point of a BackgroundWorker, but it also means that every control in the window is live while the transfer runs. The only sign of the running work is the animation. Nothing records that a transfer is under way, so no handler can act on it.

Two things follow. A second OK goes through the same handler and starts another worker, probably over the same scanned data. And Cancel sets DialogResult to false and closes, whatever the worker is doing. Closing does not stop the worker, so the caller probably sees a cancelled scan although the items are still being transferred.

The second case also ends badly inside the window itself. When the worker finishes, worker_RunWorkerCompleted runs and assigns DialogResult. WPF accepts that only while the window is shown as a dialog, so on a closed window the assignment throws InvalidOperationException on the UI thread. Closing through the title bar or Alt+F4 leads to the same place, since those never pass through cancelButton_Click.

What the window needs is one piece of state, set when the transfer starts and cleared when its outcome has been dealt with. I make it a property, IsTransferring, in the same shape as MediaStructure, raising PropertyChanged so that a binding can use it later. The getter is public and the setter private, because only the window knows when a transfer begins and ends. The setter also switches ResultTabControl.IsEnabled, so the tabs cannot get out of step with the flag. Disabling the tab control leaves the IsEnabled values set on individual tabs alone, since WPF combines the parent's state with the child's own.

The alternative is to let Cancel really cancel the worker through CancelAsync. That works only if the worker supports cancellation and its DoWork checks for it, which still has to be checked, and a half-finished transfer raises the question of what to undo. Refusing to close is honest about what is possible from here. It is also short-lived, because the completion handler closes the window by itself.

The refusal belongs in OnClosing, because every way of closing the window passes through it, including the title bar. cancelButton_Click still gets its own guard: without it, the handler would assign DialogResult = false in the middle of a transfer and rely on the cancelled close to undo that. Returning early leaves the result untouched. In okButton_Click the guard comes first, so a repeated press does nothing at all, not even show a message, and a first press goes through exactly as before.

The order in the completion handler matters most. Assigning DialogResult closes the window, so the flag has to be false by then, or the window would refuse its own close and stay open. It must not be cleared too early either. MessageBox.Show pumps messages while the error is on screen, and if the window could be closed at that moment, the DialogResult assignment after the message would hit the same exception. So the flag is cleared after the error block and directly before DialogResult. The animation still disappears before the message, as it does now.

Take a user who presses OK and then Cancel while the worker is busy. With the present lines the window closes at once with DialogResult false, and when the worker ends without an error, e.Error == null yields true and assigning it throws. With the new lines IsTransferring is true when Cancel is pressed, so the handler returns; on completion the flag becomes false, DialogResult becomes true and the window closes. If the worker fails instead, its message appears over a window that still refuses to close, and afterwards DialogResult is false and the window closes, as today.

Setting the flag after RunWorkerAsync is safe. The completion event is posted to the UI thread, which is still inside okButton_Click, so it cannot be handled before the flag is set. An application shutdown is not blocked, since WPF ignores a cancelled Closing in that case. The cost is that a worker that never finishes leaves a window the user cannot close. I accept that, as closing it would not stop the worker anyway. The constructor keeps its signature, so ScanView, which creates the window with five arguments, compiles unchanged.

A test should pin down that a second OK during a transfer starts no second worker, that Close during a transfer leaves the window open, and that the tab control is disabled for that time. It should also check that completion closes the window with true on success and false on an error, and that IsTransferring is still true while the error message is showing. Cancel before any OK must still close with false.

@@ -2,7 +2,8 @@
  * Lets the user review scanned media in separate music, movie and book tabs. OK hands the
  * structure, the DataManager and the two flags to a ScanManager, whose BackgroundWorker does the
  * work. While it runs, a waiting animation is shown; it is rendered on a second STA thread and
- * hosted through a HostVisual. Completion hides the animation and closes the window with
+ * hosted through a HostVisual. Until the outcome has been reported, the tabs are locked and the
+ * window refuses to close. Completion hides the animation and closes the window with
  * DialogResult true only when no error occurred.
  */
 using System;
@@ -24,6 +25,26 @@
         DataManager datamanager;
         bool combineSimilar;
         bool updateDatabase;
+        bool isTransferring;
+
+        /// <summary>
+        /// True from the moment OK has started the transfer until its outcome has been reported.
+        /// While it is set, the tabs are locked and the window cannot be closed.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get
+            {
+                return this.isTransferring;
+            }
+            private set
+            {
+                this.isTransferring = value;
+                // Tabs that are disabled on their own stay disabled when the control is unlocked.
+                this.ResultTabControl.IsEnabled = !value;
+                this.OnPropertyChanged("IsTransferring");
+            }
+        }
 
         public MediaFileInfo.MediaExchangeStructure MediaStructure
         {
@@ -103,6 +124,11 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // One transfer at a time: pressing OK again must not start another worker.
+            if (this.IsTransferring)
+            {
+                return;
+            }
             // The unregistered warning only informs; the scan starts afterward either way.
             if(MediaBase.Data.Preferences.isRegistered == false)
             {
@@ -119,16 +145,21 @@
             SMan.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             SMan.worker.RunWorkerAsync();
             this.visualWrap.Visibility = Visibility.Visible;
+            // Completion is handled on this thread, so it cannot run before the flag is set.
+            this.IsTransferring = true;
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.visualWrap.Visibility = Visibility.Collapsed;
-            // A failed transfer is shown, and the scan window stays open.
+            // A failed transfer is shown first; the window stays locked behind the message.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
             }
+            // Setting DialogResult closes the window, so the lock has to be released before it,
+            // but not while the message is still open.
+            this.IsTransferring = false;
             // DialogResult is true only when the worker finished without an exception; the window
             // closes in either case.
             this.DialogResult = e.Error == null;
@@ -137,7 +168,25 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The running transfer cannot be called back, so there is nothing to cancel.
+            if (this.IsTransferring)
+            {
+                return;
+            }
             this.DialogResult = false; this.Close();
+        }
+
+        /// <summary>
+        /// Refuses every way of closing the window, the title bar included, while a transfer is
+        /// running. The completion handler closes the window itself.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.IsTransferring)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         #region wheel
